The viewer's public lookup for a line control by its line number always reports that nothing was found, even when that line is on screen. Callers that want to reach a specific line, for example to inspect or highlight it, have no working way to do so. The lookup should return the line control whenever the number is a valid line, and report failure only for numbers outside the loaded lines.

Today TryFindTextLienItemByLineNumber sets its out parameter to null and returns false, whatever number it gets. SetBookmark, many members further down, already does the real work of this lookup inline. It rejects numbers below zero or not below textItemsControl.Items.Count, then casts the item at that position to TextLineItem. So the logic exists, but only inside SetBookmark. The public method that advertises the lookup is an empty stub. Anything outside the viewer that asks for a line gets nothing back, even though line indexes line up with item positions, since the items are built in order from zero-based view models.

I want the stub to do the real lookup. I also want SetBookmark to go through it, so the bounds rule lives in one place instead of two copies that could drift apart. Another option is to leave SetBookmark alone and paste its checks into the stub. That would duplicate the same comparison, and if one copy later changes, bookmarks and lookups would disagree about which lines exist. Routing SetBookmark through the lookup keeps its behaviour the same. Negative and out-of-range numbers are still ignored, a matching line still gets its view model's Bookmark assigned, and the catch still swallows anything thrown while assigning. Keeping the whole call inside the existing try is harmless, because the range check itself does not throw.

There are a few edge cases. Items are added through a queued dispatcher callback after a content update. Until that callback runs, the collection is empty or still holds the previous lines, so a lookup right after starting an update can return false or return an old line. I note this in the method's summary instead of trying to wait for the load. Callers have LoadCompleted for that. The method touches textItemsControl.Items, so it belongs on the UI thread like the rest of the item access here. The cast uses as, so a non-TextLineItem entry gives false instead of throwing. The method name and signature stay exactly as they are, because other code probably binds to it through the viewer's interfaces.

Take an example with five wrapped lines loaded. Asking for line 2 currently gives false and a null item. With the change it gives true and the third TextLineItem, whose view model carries index 2. Asking for 5 or for -1 gives false and null both now and afterwards. Calling SetBookmark with a bookmark on line 2 sets that line's Bookmark both before and after. A bookmark on line 7 is ignored in both cases.

A test should pin down three things. Valid numbers return true with the item at that position. Both boundaries, 0 and Count − 1, are accepted, while -1 and Count are rejected. SetBookmark still assigns only to in-range lines and never throws to its caller.

@@ -345,10 +345,23 @@
             SetFontColor(color.Convert());
         }
 
+        /// <summary>
+        /// Looks up the line control at the given zero-based line number. Returns false for
+        /// negative numbers or numbers past the loaded lines; lines appear only once the queued
+        /// load callback has run.
+        /// </summary>
         public bool TryFindTextLienItemByLineNumber(int number, out TextLineItem item)
         {
             item = null;
-            return false;
+
+            if (number < 0 || textItemsControl.Items.Count <= number)
+            {
+                return false;
+            }
+
+            item = textItemsControl.Items[number] as TextLineItem;
+
+            return item != null;
         }
 
         /// <summary>
@@ -676,19 +689,12 @@
         {
             var lineNumber = bookmark.LineNumber;
 
-            if (lineNumber < 0 || (textItemsControl.Items.Count <= lineNumber))
-            {
-                return;
-            }
-
             try
             {
-                if (textItemsControl.Items[lineNumber] is TextLineItem textLineItem)
+                if (TryFindTextLienItemByLineNumber(lineNumber, out var textLineItem) &&
+                    textLineItem.DataContext is TextLineItemViewModel viewModel)
                 {
-                    if (textLineItem.DataContext is TextLineItemViewModel viewModel)
-                    {
-                        viewModel.Bookmark = bookmark;
-                    }
+                    viewModel.Bookmark = bookmark;
                 }
             }
             catch (Exception)
